The simulated voice component gives misleading diagnostics. Playing a clip puts a bare path in the console as an error three seconds later, or an empty entry when the path is empty. Stopping a recording hands over an invented length without a word. Console messages should say plainly, and at the time, that nothing was really played or recorded, as warnings, with callbacks and their timing unchanged.

Play does not play anything. It starts OnEnd, which waits three seconds, passes the path alone to Debug.LogError and then calls OnPlayEnd(0). The console therefore shows a red entry with no hint of which feature wrote it or what went wrong, and nothing did go wrong: this is the normal course of a simulated playback. RecordStopRequest has the opposite fault. It makes up a length, passes it to OnRecordStop with string.Empty as the second argument, and writes nothing of its own, so someone chasing a silent voice message gets no clue there that no audio was captured.

I want both places to say what they simulate, at the moment they do it. For playback that means moving the message from OnEnd into Play. Rewording it where it stands would be smaller, but it would still arrive three seconds after the request, detached from the call that caused it, and it would be lost if the component were destroyed during the wait. Once the message moves, OnEnd has no use for its string argument, so I drop that. The wait becomes a constant, so that the number in the message and the real delay cannot drift apart.

Severity is the other choice. An error level suggests a failure, and in Unity an unexpected error log also fails a test run, which is wrong for behaviour that is intended. A warning is still hard to miss. I considered keeping an error for a missing path, but RecordStopRequest itself hands over an empty one, so a simulated recording that is played back probably arrives at Play that way. I use one warning level and give the missing path its own wording. Passing the component as log context lets a developer click through to the object in the scene.

Take Play with "voice/12.amr". Today the console shows an error reading only voice/12.amr after three seconds. With the new lines a warning appears at once: Voice playback is simulated: "voice/12.amr" is not played, its end is reported after 3 s. With an empty path, today's entry is a blank error; the new one says that a clip with no path is not played. If Random.Range returns 3 on stopping a recording, OnRecordStop receives 3000 both before and after, but now a warning mentions 3000 first.

The callbacks have to stay exactly as they are: OnPlayEnd(0) after three seconds, whatever the path, and one random draw per stopped recording, passed on with string.Empty. VoiceManager obtains this component by its type, and nothing about the type's overridable surface changes. The comment in Play describes the delayed error, so it has to be rewritten. A test should pin down that Play logs one warning containing the path and no error, that an empty path gives readable text, and that the length in the recording warning equals the one OnRecordStop receives.

@@ -65,7 +65,12 @@
     {
         base.RecordStopRequest();
         // Integer Random.Range excludes 50, so the reported length is 3000–49000 in steps of 1000.
-        OnRecordStop(1000 * UnityEngine.Random.Range(3, 50), string.Empty);
+        int length = 1000 * UnityEngine.Random.Range(3, 50);
+        Debug.LogWarning(
+            "Voice recording is simulated: no audio was captured, reporting a made-up length of "
+            + length + " and no file path.",
+            this);
+        OnRecordStop(length, string.Empty);
     }
 
     /// <summary>
@@ -75,9 +80,16 @@
     /// <param name="urlfilepath"></param>
     protected override void Play(string urlfilepath)
     {
-        // Nothing is played; after 3 s the path is logged as an error and OnPlayEnd(0) is
-        // reported.
-        StartCoroutine(OnEnd(urlfilepath));
+        // Nothing is played; a warning says so at once, and OnPlayEnd(0) is reported after
+        // SimulatedPlaySeconds.
+        string clip = string.IsNullOrEmpty(urlfilepath)
+            ? "a clip with no path"
+            : "\"" + urlfilepath + "\"";
+        Debug.LogWarning(
+            "Voice playback is simulated: " + clip + " is not played, its end is reported after "
+            + SimulatedPlaySeconds + " s.",
+            this);
+        StartCoroutine(OnEnd());
     }
 
     /// <summary>
@@ -104,10 +116,14 @@
         base.SendOne(playerID, strfilepath, audioTime, text);
     }
 
-    IEnumerator OnEnd(string str)
+    /// <summary>
+    /// 模拟播放的等待时长（秒）
+    /// </summary>
+    private const float SimulatedPlaySeconds = 3f;
+
+    IEnumerator OnEnd()
     {
-        yield return new WaitForSeconds(3);
-        Debug.LogError(str);
+        yield return new WaitForSeconds(SimulatedPlaySeconds);
         OnPlayEnd(0);
     }
 }
